In the stage state, the upgrade and package store buttons always take two seconds to bring up their popup. That time is fixed in code, so nobody can tune how long the player waits behind the block box without a code change, and the two buttons cannot be paced differently. Make the stage transition time adjustable in the inspector, separately for the upgrade popup and the package store popup. The upper view animation and the popup delay must always use the same time for a given click. Buttons nobody has tuned must keep today's two seconds.

Both click handlers do the same thing when the upper view is in the stage state: they show the block box, call CallOnAnimStart(2f) on the upper view manager, and start the coroutine call with a popup name. The coroutine then yields WaitForSeconds(2f) before it reaches the switch that picks the popup. So one visible transition is described by three separate literals: one in the upgrade branch, one in the store branch and one inside the coroutine.

The literal in the coroutine is the awkward one. It is shared by both paths, while the animation times are per handler, and nothing ties them together. If someone shortens the upgrade animation to 1.2f in its branch, the coroutine still waits two seconds, so the popup turns up 0.8 seconds after the time handed to the animation has run out. Changing the wait to 1.2f as well fixes upgrade but makes the store popup open 0.8 seconds ahead of its own two-second animation. Pacing the two buttons differently is therefore impossible today without touching the coroutine itself.

What I want is a time that a designer can set on the component. Since this is a MonoBehaviour, serialized fields are the natural home: one for the upgrade transition and one for the package store transition, both starting at 2f. I keep them private with SerializeField, because nothing outside needs to write them. The other use I know of is UpperViewManager holding a public PackageStoreButton reference, and that compiles exactly as before.

I considered a single shared field, which would be smaller. It would remove the duplicated literal, but the two popups would still be locked to the same pace, and the handlers already treat them as separate paths. I also considered giving the public click handlers a time parameter. They are probably bound to buttons in a scene or prefab as methods without arguments, so changing their signatures risks breaking those bindings, and it would push the value out to every binding instead of keeping it on the component. A named constant would tidy the code but leave the tuning in code.

To keep the animation and the wait in step, the time has to be read once per click and handed to both. I move the three stage steps into one private method that takes the main menu, the popup name and the time. It shows the block box with the same arguments as now, passes the time to CallOnAnimStart, and starts the coroutine with the name and that same time. Each handler's stage branch becomes a single call with its own field. The coroutine gains a time parameter and waits for that instead of its literal. If a field changes in the inspector while a transition is running, that transition still finishes with the value it started with.

With the defaults nothing changes. An upgrade click in the stage state gives CallOnAnimStart(2f) and a two-second wait under the present lines, and it gives the same two values under the new ones. If the upgrade time is set to 1.2 and the store time is left alone, an upgrade click passes 1.2 to the animation and waits 1.2 seconds, while a store click still passes 2 and waits 2. Today both clicks give 2 and 2 whatever anyone would prefer.

Existing scenes and prefabs have no saved value for the new fields. Unity keeps the field initializer when the serialized data lacks an entry, so those buttons come up with 2 and need no migration. The order within the stage path also stays the same: block box first, then the animation, then the coroutine.

The limits need some thought. A zero or negative time makes no sense for an animation, and the upper view code may well divide by the value it receives, which I would still check there. I put a Range attribute from 0.1 to 5 on both fields, so the inspector offers only positive times and cannot leave the player behind the block box for an absurd while. The attribute restrains the inspector and not code, but the fields are private, so I see no need for a second clamp at run time. It is also worth confirming that CallOnAnimStart really treats its argument as the animation length, as the header comment suggests.

The comments have to follow. The header speaks of a 2-second animation and a 2-second wait, and the coroutine's summary mentions the 2-second wait too; both would be false once a field is tuned. I reword them to speak of the button's transition time and mention the default. The rest of the header stays true: the lobby still opens at once, and the tutorial gate on the upgrade path is still checked on click and again when the delayed popup opens.

A play mode test should pin the pairing more than the number. With the two fields set to different values, a click on each button in the stage state should hand its own time to the animation and open its popup only after that same time. A second case with untouched fields should confirm that both remain at two seconds. A lobby click should still open its popup immediately whatever the fields hold, since only the stage branches read them.

@@ -1,9 +1,10 @@
 /*
  * Click handlers for the upgrade store and the package store, following the same pattern. In the
- * lobby the popup opens at once. In the stage state a block box is shown, a 2-second upper view
- * animation starts, and the coroutine call opens the matching popup after a 2-second wait. The
- * upgrade path is gated on tutorialComplete reaching 6, both on click and again when the delayed
- * popup opens.
+ * lobby the popup opens at once. In the stage state a block box is shown, the upper view animation
+ * starts, and the coroutine call opens the matching popup once the transition time has passed. That
+ * time is set per popup in the inspector (2 seconds by default) and is used for both the animation
+ * and the wait. The upgrade path is gated on tutorialComplete reaching 6, both on click and again
+ * when the delayed popup opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,17 @@
 /// </summary>
 public class PackageStoreButton : MonoBehaviour
 {
+    // Stage-state transition times in seconds. Each one drives both the upper view animation and
+    // the wait before the popup opens. The lobby path does not use them.
+    [Header("Stage transition time (seconds)")]
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float upgradeTransitionTime = 2f;
+
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float storeTransitionTime = 2f;
+
     public void OnUpgradeButtonClick()
     {
         MainMenuScene mainMenu = MainMenuScene.Instance;
@@ -31,12 +43,7 @@
         }
         else if (mainMenu.upperViewManager.GetInState == UpperViewManager.INSTATE.INSTAGE)
         {
-            PopupManager.Instance.ShowBlockBox(true, PopupManager.POPUPTYPE.EXCEIPTION);
-
-            mainMenu.upperViewManager.CallOnAnimStart(2f);
-
-            StartCoroutine(call("Upgrade"));
-
+            StartStageTransition(mainMenu, "Upgrade", upgradeTransitionTime);
         }
     }
 
@@ -55,21 +62,18 @@
         }
         else if (mainMenu.upperViewManager.GetInState == UpperViewManager.INSTATE.INSTAGE)
         {
-            PopupManager.Instance.ShowBlockBox(true, PopupManager.POPUPTYPE.EXCEIPTION);
-
-            mainMenu.upperViewManager.CallOnAnimStart(2f);
-
-            StartCoroutine(call("PackageStore"));
+            StartStageTransition(mainMenu, "PackageStore", storeTransitionTime);
         }
     }
 
     /// <summary>
-    /// Chooses the popup by name after the 2-second wait; any name other than the two cases does
-    /// nothing. The Upgrade case checks the tutorial value again at the moment the popup opens.
+    /// Chooses the popup by name after waiting the given time in seconds; any name other than the
+    /// two cases does nothing. The Upgrade case checks the tutorial value again at the moment the
+    /// popup opens.
     /// </summary>
-    IEnumerator call(string name)
+    IEnumerator call(string name, float time)
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(time);
 
         switch(name)
         {
@@ -94,4 +98,18 @@
 
 
     }
+
+    /// <summary>
+    /// Stage-state path shared by both buttons: shows the block box, starts the upper view
+    /// animation and opens the named popup afterwards. The animation and the wait get the same
+    /// time, so the two cannot drift apart.
+    /// </summary>
+    private void StartStageTransition(MainMenuScene mainMenu, string name, float time)
+    {
+        PopupManager.Instance.ShowBlockBox(true, PopupManager.POPUPTYPE.EXCEIPTION);
+
+        mainMenu.upperViewManager.CallOnAnimStart(time);
+
+        StartCoroutine(call(name, time));
+    }
 }
